Several parts of `CompDen` and `CompPinDen` are meant to be indexed by arithmetic from a base value: the two digit runs, the letter keys, the line-select keys, the segment pins and the display pins. Their numbers are not set anywhere. They exist only because of how many lines come before them. One member added or dropped higher up silently shifts a whole run, so digit, letter and pin lookups decode to the wrong member. The numbers those lookups rely on should stay fixed whatever happens above them. Every current value must stay as it is.

Today both `CompDen` and `CompPinDen` get almost all of their numbers by position. The file header says so directly: only `CompPinDen.NoData` has an explicit value, and every other member's number is its place in the list. The `CompDen` summary spells out the consequence. Inserting or removing a member anywhere but the end shifts every later value by one, and anything stored or sent as a number then decodes to a neighbouring member.

That weakness is worst where the doc comments invite callers to compute a member rather than name it. The `KEY_0` comment gives the formula `(CompDen)(557 + d)` for a digit `d`. `CDU_0` says `614` plus a digit. `_A` says `626` plus the letter's offset from 'A'. `_1L` says a left key plus 6 gives the matching right key. In `CompPinDen`, `SegA` plus `n` gives the nth segment and `Disp0` plus an index gives that display pin.

Each of those base numbers is only a count of the lines above it. Nothing in the declaration states it. A caller that writes 557 or 626 is relying on an accident of layout. The trailing number comments would not catch a slip either, because they are plain text.

Take the digit 4 as an example. Today `(CompDen)(557 + 4)` is 561, which is `KEY_4`. Now suppose someone adds a new annunciator after `GLS`. `DSPL_SEL` and `SYS_DSPL` become 556 and 557, and `KEY_0` moves to 558. The same expression still yields 561, but 561 is now `KEY_3`. Nothing fails to compile and no exception is thrown. The keypad simply types the wrong digit.

The same thing happens to the letters. Today 626 + 16 = 642 is `_Q`. With one member fewer somewhere above `_A`, 642 becomes `_R`. The segment pins have the same exposure: 13 + 3 = 16 is `SegD` today, and one extra pin role before `SegA` turns 16 into `SegC`.

I want to write the base value of each advertised run into the declaration itself: `KEY_0 = 557`, `CDU_0 = 614`, `_A = 626`, `_1L = 671`, `SegA = 13` and `Disp0 = 21`. Those are exactly the numbers the compiler assigns now, so no member's value changes. Anything already stored, sent or switched on keeps decoding as it does. The `ID` and `TypeId` fields of the component class keep holding the same members. Each member after an anchor counts on from it, so `KEY_1` to `KEY_9`, `KEY_ENT` and `KEY_CLR` are still 558 to 568. `_B` to `_Z` are still 627 to 651. `_1R` to `_6R` are still 677 to 682, and `DP` stays at 20.

With the anchors in place, the keypad example changes. If a member is added after `GLS`, `KEY_0` stays at 557 and 557 + 4 is still `KEY_4`. The cost moves to the line just before the anchor: `SYS_DSPL` would also become 557. C# accepts duplicate enum values without complaint, and `ToString` or `Enum.GetName` on a duplicated value may then return either name. Dropping a member above the anchor leaves a gap instead, which harms nothing. A collision is still a mistake, but it stays in one place beside the change that caused it, instead of scrambling a run of ten digits or twenty-six letters. The doc comments should say this plainly, so nobody reads an anchor as a guarantee that insertions are free.

I considered giving every member an explicit value. That would freeze the whole enum, but it would turn more than six hundred lines into noise. Every later addition would also have to pick its number by hand, and the enum would still accept a duplicate silently.

I also considered adding a lookup helper that maps a digit or letter to its member by name. That helps only callers who switch to it, and the task is about the numbers the comments already promise. A "new members only at the end" rule is what the summary already implies, and it clearly has not been enough, since the whole structure is still positional.

Anchoring only the runs the comments advertise for arithmetic keeps the change proportionate. The `IRS_LEFT` and `IRS_RIGHT` members stay implicit on purpose. Their comment explicitly warns that a fixed offset does not map left to right, so no caller is told to compute into them.

The anchors must agree with each other. `CDU_0` at 614 is followed by ten digits, `PERIOD` and `PLUSMINUS`, which end at 625, directly before `_A` at 626. After `_Z` at 651 come `SPACE` at 652 and eighteen command keys from `SLASH` at 653 to `EXEC` at 670, then `_1L` at 671. In `CompPinDen`, `DP` lands on 20 by counting from `SegA = 13`, directly before `Disp0 = 21`. Each of these agrees with the existing trailing comments, so no anchor collides today. All values are far inside the backing types: uint for `CompDen`, byte for `CompPinDen`.

Several comments become false and need mending. The header's claim that only `NoData` is explicit must list the new anchors. The `CompDen` summary's statement about shifting every later value must be narrowed to "up to the next anchor", with the collision-or-gap behaviour added. The `NoData` comment's "the remaining members count on from 1" must mention that `SegA` and `Disp0` are also written out. The run comments on `KEY_0`, `CDU_0`, `_A`, `_1L`, `SegA` and `Disp0` should each say their base is fixed.

The trailing `// 614` and `//626` on `CDU_0` and `_A` would only repeat the value now written beside them, so I drop those two. The range comments such as `// 555-568` and `// 653-676` stay, because they still describe the implicit members in those groups and remain correct.

`CompType` has no arithmetic run in its comments, so it stays untouched, as do the `EFIS`, `TEST`, `ON` and `VHF1` remarks. Their numbers still come purely from position and nothing in this work moves them.

A test should pin the anchor values as plain numbers: `(uint)CompDen.KEY_0 == 557`, `CDU_0 == 614`, `_A == 626`, `_1L == 671`, `(byte)CompPinDen.SegA == 13` and `Disp0 == 21`. It should also pin the end of each run, such as `KEY_CLR == 568`, `_Z == 651`, `_6R == 682`, `DP == 20` and `Disp6 == 27`, so a member slipped inside a run is caught.

Most importantly, the test should check that `Enum.GetValues` for each enum yields as many distinct numbers as it has names. That check turns the one failure mode the anchors leave open, a duplicate just before an anchor, into a visible failure instead of a silently ambiguous name.

@@ -1,10 +1,13 @@
 /*
- * Defines three enumerations whose members are numbered implicitly. CompDen names individual
- * cockpit controls, lamps and displays. CompPinDen names the roles a component pin can have, and
- * CompType names component categories. Nothing in this file links the three; each is a standalone
- * set of values. Only CompPinDen.NoData is given a value explicitly, so every other member's
- * number is its position in its list counted from zero, and the order of the lines is part of each
- * enum's meaning.
+ * Defines three enumerations whose members are numbered mostly implicitly. CompDen names
+ * individual cockpit controls, lamps and displays. CompPinDen names the roles a component pin can
+ * have, and CompType names component categories. Nothing in this file links the three; each is a
+ * standalone set of values. CompPinDen.NoData is given a value explicitly, and so is the first
+ * member of every run that callers are told to index by adding to a base value: KEY_0, CDU_0, _A
+ * and _1L in CompDen, and SegA and Disp0 in CompPinDen. Every other member's number is one more
+ * than the member before it (NN and CompType.NN start at zero), so the order of the lines is still
+ * part of each enum's meaning, but a member added or dropped above one of those runs can no longer
+ * move the run itself.
  */
 using System.Text;
 
@@ -13,9 +16,14 @@
     /// <summary>
     /// Backed by uint, although the largest value, _6R, is 682 and would fit in a ushort. The
     /// trailing number comments record the values the compiler assigns, counting from NN = 0; the
-    /// section comments take no number. Inserting or removing a member anywhere but the end shifts
-    /// every later value by one. Any value stored or sent as a number would then decode to a
-    /// neighbouring member, and the trailing comments would go stale.
+    /// section comments take no number. KEY_0 = 557, CDU_0 = 614, _A = 626 and _1L = 671 are
+    /// written out, and each restarts the count, so the digit, letter and line-select runs keep
+    /// their numbers whatever happens above them. Between those anchors the numbering is still
+    /// implicit: inserting or removing a member shifts every later value up to the next anchor by
+    /// one, and any value stored or sent as a number would then decode to a neighbouring member.
+    /// An insertion just before an anchor also gives the member ahead of it the same number as the
+    /// anchor, and a removal leaves a gap there, so the trailing comments must be checked against
+    /// the anchors whenever the list changes.
     /// </summary>
     public enum CompDen : uint
     {
@@ -605,10 +613,13 @@
         DSPL_SEL,
         SYS_DSPL,
         /// <summary>
-        /// KEY_0 to KEY_9 are consecutive, 557 to 566, so the member for a digit d is (CompDen)(557
-        /// + d). For example, 557 + 4 = 561 is KEY_4. KEY_ENT and KEY_CLR follow at 567 and 568.
-        /// </summary>
-        KEY_0,
+        /// KEY_0 is fixed at 557 and KEY_1 to KEY_9 count on from it without gaps, up to 566, so the
+        /// member for a digit d is (CompDen)(557 + d). For example, 557 + 4 = 561 is KEY_4. KEY_ENT
+        /// and KEY_CLR follow at 567 and 568. Because the 557 is written out, a member added or
+        /// dropped above this run no longer moves it; it collides with or opens a gap before KEY_0
+        /// instead.
+        /// </summary>
+        KEY_0 = 557,
         KEY_1,
         KEY_2,
         KEY_3,
@@ -677,9 +688,10 @@
         AFT_NOSE_GEAR_G, // 610-613
         /// <summary>
         /// CDU_0 to CDU_9 form a second digit run at 614 to 623, separate from KEY_0 to KEY_9.
+        /// CDU_0 is fixed at 614, so the run stays put even if the list above it changes, and
         /// CDU_0 plus a digit gives that digit's member; for example, 614 + 9 = 623 is CDU_9.
         /// </summary>
-        CDU_0, // 614
+        CDU_0 = 614,
         CDU_1, // 615
         CDU_2, // 616
         CDU_3, // 617
@@ -692,10 +704,10 @@
         PERIOD, // 624
         PLUSMINUS, // 625
         /// <summary>
-        /// _A to _Z run without gaps from 626 to 651, so a letter's member is 626 plus the letter's
-        /// offset from 'A'. For 'Q', 626 + 16 = 642, which is _Q.
-        /// </summary>
-        _A, //626
+        /// _A is fixed at 626 and _B to _Z run on from it without gaps up to 651, so a letter's
+        /// member is 626 plus the letter's offset from 'A'. For 'Q', 626 + 16 = 642, which is _Q.
+        /// </summary>
+        _A = 626,
         _B, // 627
         _C, // 628
         _D, // 629
@@ -741,11 +753,11 @@
         NEXTPAGE,
         EXEC,
         /// <summary>
-        /// _1L to _6L are 671 to 676, and _1R to _6R follow directly at 677 to 682. A left member
-        /// plus 6 therefore gives the right member with the same number; for example, _3L at 673 +
-        /// 6 = 679 is _3R.
-        /// </summary>
-        _1L,
+        /// _1L is fixed at 671, so _1L to _6L are 671 to 676 however the command keys above them
+        /// change, and _1R to _6R follow directly at 677 to 682. A left member plus 6 therefore
+        /// gives the right member with the same number; for example, _3L at 673 + 6 = 679 is _3R.
+        /// </summary>
+        _1L = 671,
         _2L,
         _3L,
         _4L,
@@ -765,7 +777,8 @@
     {
         /// <summary>
         /// NoData is set to 0 explicitly, which makes it the value of default(CompPinDen) and of
-        /// any unset field of this type. The remaining members count on from 1.
+        /// any unset field of this type. The remaining members count on from 1, except that SegA
+        /// and Disp0 are also written out so the segment and display runs cannot drift.
         /// </summary>
         NoData = 0,
         GND,
@@ -781,10 +794,10 @@
         PWD,
         W,
         /// <summary>
-        /// SegA to SegG are 13 to 19 and DP is 20, in unbroken order, so SegA plus n gives the nth
-        /// following segment; for example, 13 + 3 = 16 is SegD.
-        /// </summary>
-        SegA,
+        /// SegA is fixed at 13, and SegB to SegG (14 to 19) and DP (20) follow in unbroken order,
+        /// so SegA plus n gives the nth following segment; for example, 13 + 3 = 16 is SegD.
+        /// </summary>
+        SegA = 13,
         SegB,
         SegC,
         SegD,
@@ -793,10 +806,10 @@
         SegG,
         DP,
         /// <summary>
-        /// Disp0 to Disp6 are 21 to 27, so Disp0 plus an index gives that member; for example, 21 +
-        /// 5 = 26 is Disp5.
-        /// </summary>
-        Disp0,
+        /// Disp0 is fixed at 21 and Disp1 to Disp6 follow up to 27, so Disp0 plus an index gives
+        /// that member; for example, 21 + 5 = 26 is Disp5.
+        /// </summary>
+        Disp0 = 21,
         Disp1,
         Disp2,
         Disp3,
